When a scene finishes loading, SceneInfoClient sends the load-prefab command for the map's extra prefabs at once, and game code has no say in the timing. Anything that needs the first moments of a scene to itself, such as an opening sequence, has to share them with that extra loading. Let game code hold these requests back and let them go later. Only the most recently loaded scene's request may go out then, never one for a scene already replaced. Shutting the module down forgets anything held. With no hold in place, behaviour stays as it is today.

The scene-load-finish handling turns the event into a request in one go. It casts the context to SEventSceneLoadFinish, looks up the map, and when mapInfo.SceneOtherPrefab is not empty it fills a gamelogic_LoadPrefabInfo and calls LoadScenePrefab. That method passes the data straight to sendControllerCommand. From event to command there is no point at which other code can say "not yet".

That matters because the end of a scene load is a busy moment. The extra prefabs are separate from the scene itself, which is why they get their own command, and whoever handles GAMELOGIC_LOAD_PREFAB probably starts instantiating them as soon as it arrives. Code that wants a quiet start can only accept the overlap today, or reach into the handler, which has no reason to know why it should wait. The decision to ask for the prefabs is made here, so the ability to postpone the asking belongs here too.

The obvious alternative is a delay in seconds, counted down in Update. I decide against it because a fixed time is a guess: an opening sequence ends when it ends, and a slow device stretches everything around it. It would also make the feature depend on how regularly Update is driven, which I would have to check. An explicit hold and an explicit resume let the caller state the condition it really cares about, and the resume can send the command directly without waiting for a tick.

So I add HoldScenePrefab and ResumeScenePrefab, with a readable IsPrefabHeld beside them. I prefer methods to a settable flag because resuming has a visible effect: it may send a command. An assignment that triggers loading would surprise a reader. The hold is a plain on or off state and not a counter. Calling hold twice and resume once therefore leaves requests flowing, which is easy to explain, whereas one missed resume against a counter would keep the extra prefabs away with no obvious cause. If two independent systems ever need to hold at the same time, they will have to coordinate.

Take a map with ID 12, scene name "Harbour" and SceneOtherPrefab "DockLamps". Under the present lines, the event leads immediately to one command carrying 12, "Harbour" and "DockLamps". Under the new lines with no hold, IsPrefabHeld is false, the else branch calls LoadScenePrefab with the same data, and the result is the same command at the same moment. With a hold in place, the event sends nothing; the data is kept, and ResumeScenePrefab later sends that one command with those three values.

The case that needs most care is a second scene finishing while the first request is still held. Suppose map 12 is held and then map 15 finishes loading with an empty SceneOtherPrefab. If I only overwrote the kept request when a new one arrived, map 15 would overwrite nothing, and resuming would ask for "DockLamps" in a scene that has no use for them. For that reason I clear the held request right after the cast, before the map lookup, so that a finished load always supersedes the earlier one whether or not the new map names any prefabs. A queue of requests would get this wrong by design, so a single slot is enough.

One gap remains that this event alone cannot close. If a hold is lifted while the next scene is still loading, the request for the previous scene is still in the slot and goes out, because nothing has yet told this class that the scene is on its way out. The command carries the map ID and scene name, so the handler can probably recognise a mismatch, but that still has to be checked. Callers who lift a hold at the end of something running inside the scene will not meet this case.

Storing the request needs one small decision. I keep a separate boolean, m_hasHeldPrefab, next to the stored gamelogic_LoadPrefabInfo and do not use null as the marker for "nothing held". The code here only creates that type with new and fills its members, which holds equally for a class and a struct, and I do not want the new code to rest on which of the two it is. Clearing resets the slot to default, so no old data lingers.

In ResumeScenePrefab the order of steps is deliberate. The hold is lifted first, then the stored data is copied out and the slot cleared, and only then is the command sent. If the handler runs synchronously and calls back into hold or resume, it finds a consistent state and cannot make the same request go out twice. Resuming with nothing held just lifts the hold and returns.

Release has to change as well. It unsubscribes from EventSceneLoadFinish, so after it no new event would come along to supersede a kept request, and a late resume could ask for prefabs on behalf of a module that has been shut down. Dropping the held request there prevents that. I also lift the hold, so that a module which is created again starts in the ordinary state and does not silently withhold its first request.

Compatibility is simple. CGame builds the object with new SceneInfoClient() and no arguments, and I leave construction alone, so that keeps working and begins with no hold. The new members live on the class itself. If CGame hands the module out only as ISceneInfoClient, code elsewhere will need them on that interface too, and that is a follow-up to check, not something to assume. The comment at the top describes when a command is produced, so it needs to mention the hold.

A test should pin down five things: with no hold, one event gives one immediate command with unchanged contents; with a hold, nothing is sent until resume and then exactly one command goes out; a second resume sends nothing; a held request for map 12 disappears once map 15 finishes, even when map 15 has no extra prefabs; and after Release a resume sends nothing and IsPrefabHeld is false. The fourth is the one most likely to break if someone later moves the clearing inside the prefab check.

@@ -4,6 +4,10 @@
  * map in the map scheme. When the map names extra prefabs, it passes the map ID, scene name and
  * prefab list to the render view as a load-prefab controller command. A map with no scheme entry
  * or an empty prefab list produces no command.
+ *
+ * HoldScenePrefab keeps the command back until ResumeScenePrefab is called. Only the request of the
+ * most recently loaded scene is kept: each finished load replaces or drops the one before it, and
+ * Release drops it and lifts the hold.
  */
 using System;
 using GLib.Common;
@@ -46,6 +50,21 @@
         public float Progress { get; set; }
 
         /// <summary>
+        /// 是否暂缓请求场景额外预制体
+        /// </summary>
+        public bool IsPrefabHeld { get; private set; }
+
+        /// <summary>
+        /// 暂缓期间保留的请求，仅在m_hasHeldPrefab为true时有效
+        /// </summary>
+        private gamelogic_LoadPrefabInfo m_heldPrefab;
+
+        /// <summary>
+        /// 是否有保留的请求
+        /// </summary>
+        private bool m_hasHeldPrefab = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SceneInfoClient()
@@ -73,6 +92,10 @@
             #region 取消注册事件函数
             // Uses the same event, source type and ID as the subscription in Create.
             GHelp.GetEventEngine().UnSubscibe(this, (ushort)EVENTID.EventSceneLoadFinish, (byte)ENTITY_TYPE.TYPE_PLAYER, 0);
+
+            // A later resume must not send a request for a module that has been shut down.
+            ClearHeldPrefab();
+            IsPrefabHeld = false;
             #endregion
         }
 
@@ -97,6 +120,9 @@
                         // The context must be an SEventSceneLoadFinish; any other type makes the
                         // cast throw InvalidCastException.
                         SEventSceneLoadFinish sceneData = (SEventSceneLoadFinish)pContext;
+                        // A request still held belongs to the previous scene, so it is dropped
+                        // even when the new map names no extra prefabs.
+                        ClearHeldPrefab();
                         // The map ID arrives unsigned and is cast to int for the scheme lookup.
                         MapInfoDef mapInfo = GlobalGame.Instance.SchemeCenter.GetMapInfo().GetMapInfoByID((int)sceneData.nMapId);
                         if (mapInfo != null && !string.IsNullOrEmpty(mapInfo.SceneOtherPrefab))
@@ -107,7 +133,16 @@
                             data.nMapID = sceneData.nMapId;
                             data.strSceneName = sceneData.strSceneName;
                             data.sDMoudle = mapInfo.SceneOtherPrefab;
-                            LoadScenePrefab(data);
+                            if (IsPrefabHeld)
+                            {
+                                // Kept until ResumeScenePrefab sends it.
+                                m_heldPrefab = data;
+                                m_hasHeldPrefab = true;
+                            }
+                            else
+                            {
+                                LoadScenePrefab(data);
+                            }
                         }
                     }
                     break;
@@ -125,6 +160,44 @@
             GlobalGame.Instance.RenderViewProxy.sendControllerCommand((int)CONTROLLER_CMD.GAMELOGIC_LOAD_PREFAB, 0, "", data);
         }
         #endregion //IModule接口
+
+        #region 暂缓加载场景额外预制体
+
+        /// <summary>
+        /// 暂缓请求场景额外预制体，重复调用与调用一次效果相同
+        /// </summary>
+        public void HoldScenePrefab()
+        {
+            IsPrefabHeld = true;
+        }
+
+        /// <summary>
+        /// 恢复请求场景额外预制体，并立即发送保留的请求
+        /// </summary>
+        public void ResumeScenePrefab()
+        {
+            IsPrefabHeld = false;
+            if (!m_hasHeldPrefab)
+            {
+                return;
+            }
+
+            // The slot is cleared before sending, so a handler that calls back into this class
+            // cannot make the same request go out twice.
+            gamelogic_LoadPrefabInfo data = m_heldPrefab;
+            ClearHeldPrefab();
+            LoadScenePrefab(data);
+        }
+
+        /// <summary>
+        /// 丢弃保留的请求
+        /// </summary>
+        private void ClearHeldPrefab()
+        {
+            m_heldPrefab = default(gamelogic_LoadPrefabInfo);
+            m_hasHeldPrefab = false;
+        }
+        #endregion
         public void Update()
         {
 
